Floor lamps in the lining are dead props: base, pole and shade, with no bulb and no light, so the ceiling panels do all the work and a lamp in a dim corner looks like a mistake. Some standing floor lamps should be lit, with a small warm pool of light that flickers the way the panels do. The others, and any lamp that has been knocked over, should show a dead bulb. Everyone must see the same lamps lit, before and after a lining is rebuilt, and existing layouts must not change.

FloorLamp builds three things today: a red plastic base, a metal pole and a round red plastic shade centred at 1.55 m. Its own summary says it gives no light, and nothing in the body contradicts that. There isn't even a bulb, so a lamp can't be read as switched off either. It is simply a shade on a stick.

The lining already knows how to make a convincing light. LiningLight hangs a shadowless point light under a ceiling panel, gives the Light and its HDRP data the same range, and attaches a LiningFlicker that gets both a glowing material and a switched-off one. A lit floor lamp needs nearly all of that at a smaller scale. I want the lamp to belong to the same failing electrics as the panels, so reusing those parts makes more sense than inventing a second kind of light.

The light setup currently sits inline in LiningLight, with the panel's offset, colour, range and brightness baked in. I pull it out into LiningPointLight, which takes those as arguments. LiningLight then passes exactly what it uses now: the offset of -0.35 m, the same pale yellow, 11 m and 340 lumens when bright, 7 m and 170 lumens otherwise. The light object keeps the name LiningLight as well, in case something looks it up by name. The ceiling should look the same as before.

The grey material for dead glass has the same problem. It is created on the spot in LiningLight, just before the flicker is attached, and a floor lamp may well be built before any panel is. SwitchedOffGlass makes it on first request, whoever asks. It calls EnsureLampMaterials first because the grey material borrows bulbGlass's shader, so a lamp that goes through it can also rely on bulbGlass being there.

The delicate part is deciding which lamps are lit. The obvious move is one more draw from the rng that Furniture already receives. LiningLight draws its flicker seed from that same layout sequence, though, so an extra draw in the middle would probably shift whatever is placed afterwards. Linings that people know would be rearranged for the sake of a bulb. That is too high a price.

UnityEngine's global random is the other shortcut, and it is worse. Two players standing in the same lining could disagree about whether a lamp is on, and a lining that is torn down and built again could come back with different lamps lit. The choice has to follow from something that is already fixed for that lamp.

The position passed to Furniture is such a thing. The builder derives it from a tile centre plus an offset, and that offset probably comes from the layout sequence, so it should be equal on every machine and on every rebuild. LampRandom rounds x and z to whole centimetres and mixes them into a seed. Rounding keeps meaningless trailing digits out of the seed. The resulting generator belongs to that one lamp, so drawing from it disturbs nothing else.

Take a standing lamp at x = 4.2, z = -3.1. Today it gets its base, pole and shade and stays dark. With the change the coordinates become 420 and -310, and the seed is 420 × 7919 - 310 = 3325670. If the first draw from that generator comes out at 0.4, it is under 0.6 and the lamp is lit: a glowing bulb, a 120 lumen light with a 5 m range, and a flicker. If it comes out at 0.7, the lamp gets the grey bulb and nothing more. Building the lamp again at the same spot gives the same answer both times.

A knocked-over lamp is handled before any of that. Furniture already has the upside flag in hand when it reaches the floor lamp case, so it passes null instead of a generator, and FloorLamp treats null as out. A lamp lying on its side at that same spot therefore always shows a grey bulb. This also spares me from placing a light that would end up close to the floor once the piece is rotated and raised.

Making the generator optional keeps the two-argument form of FloorLamp valid. Any call that passes only the group and the layer still compiles and still gets a lamp that gives no light. It does gain the dead bulb, which is the wanted look for a lamp that is off. The callers of Furniture and LiningLight need no change, because neither signature moves.

The geometry needs a little care. The bulb is centred at 1.4 m and is 0.12 m tall, so it spans 1.34 to 1.46 m and should peek out under the shade. The light sits slightly lower at 1.3 m. It casts no shadows, so neither the shade nor the pole blocks it and its exact height isn't critical. The bulb has no collider, like the base and pole, so walking into a lamp feels as it does now.

I keep the lamp's light well below the ceiling's figures: 120 lumens against 170 for a dim panel, and 5 m against 7. The colour is warmer too, so the pool reads as a lamp and not as another panel. Several lit lamps in one lining add several point lights, but they are shadowless, and the existing code already counts that kind as cheap. I would still look at a lining with many lamps in the game before settling on the 0.6 share.

For the flicker I pass no hum. In LiningLight the hum variable starts as null and is only filled for some rooms, so LiningFlicker must already cope with its absence. The seed for the flicker comes from the lamp's own generator, after the lit draw, which makes the flicker pattern as repeatable as the choice itself. Whether two players see each flicker at the same instant depends on how LiningFlicker keeps time, and that is no different from the panels.

A test should pin down three things. Building the same cell twice must give the same furniture in the same places with the same lamps lit, and the furniture must match what the cell gives today. A lamp built without a generator must have a bulb and no Light component. A lit one must have exactly one Light, with a range of 5 on both the Light and its HDRP data. The ceiling panels deserve a check too: one bright and one dim panel should still report ranges of 11 and 7.

@@ -236,19 +236,8 @@
 		NoShadow(Block(panel, "Housing", new Vector3(0, -0.035f, 0), new Vector3(1.2f, 0.07f, 0.5f), redPlastic, layer, false));
 		GameObject glow = Block(panel, "Panel", new Vector3(0, -0.075f, 0), new Vector3(1.05f, RugThick, 0.36f), bulbGlass, layer, false);
 		NoShadow(glow);
-		GameObject lightGO = new("LiningLight") { layer = layer };
-		lightGO.transform.SetParent(panel.transform, false);
-		lightGO.transform.localPosition = new Vector3(0, -0.35f, 0);
-		Light l = lightGO.AddComponent<Light>();
-		l.type = LightType.Point;
-		l.color = new Color(1f, 0.93f, 0.7f);
-		l.shadows = LightShadows.None;                // a shadowless point light is cheap
-		// The Light and the HDRP data are both given the same range, so they agree.
-		float range = bright ? 11f : 7f;
-		l.range = range;
-		HDAdditionalLightData hd = lightGO.AddComponent<HDAdditionalLightData>();
-		hd.SetIntensity(bright ? 340f : 170f, LightUnit.Lumen);
-		hd.range = range;
+		Light l = LiningPointLight(panel, "LiningLight", new Vector3(0, -0.35f, 0), new Color(1f, 0.93f, 0.7f), bright ? 11f : 7f, bright ? 340f : 170f, layer);
+		GameObject lightGO = l.gameObject;
 
 		// Some rooms hum, each at a slightly different pitch.
 		AudioSource hum = null;
@@ -271,10 +260,39 @@
 			hum.Play();
 		}
 
-		// The panel's switched-off look, for LiningFlicker.
-		panelOff ??= NewMaterial(bulbGlass.shader, "BagLiningPanelOff", null, new Color(0.5f, 0.49f, 0.45f), 0.8f);
 		// The flicker gets its own seed drawn from the layout rng.
-		lightGO.AddComponent<LiningFlicker>().Init(l, glow.GetComponent<MeshRenderer>(), bulbGlass, panelOff, hum, rng.Next());
+		lightGO.AddComponent<LiningFlicker>().Init(l, glow.GetComponent<MeshRenderer>(), bulbGlass, SwitchedOffGlass(), hum, rng.Next());
+	}
+
+	/// <summary>
+	/// A point light on its own object under `parent`, for the ceiling panels and
+	/// the lit floor lamps. `at` is in the parent's space.
+	/// </summary>
+	private static Light LiningPointLight(GameObject parent, string name, Vector3 at, Color color, float range, float lumens, int layer)
+	{
+		GameObject go = new(name) { layer = layer };
+		go.transform.SetParent(parent.transform, false);
+		go.transform.localPosition = at;
+		Light l = go.AddComponent<Light>();
+		l.type = LightType.Point;
+		l.color = color;
+		l.shadows = LightShadows.None;                // a shadowless point light is cheap
+		// The Light and the HDRP data are both given the same range, so they agree.
+		l.range = range;
+		HDAdditionalLightData hd = go.AddComponent<HDAdditionalLightData>();
+		hd.SetIntensity(lumens, LightUnit.Lumen);
+		hd.range = range;
+		return l;
+	}
+
+	/// <summary>
+	/// The switched-off look of a ceiling panel or a lamp's bulb, made once.
+	/// </summary>
+	private Material SwitchedOffGlass()
+	{
+		// It takes bulbGlass's shader, so bulbGlass must be set first.
+		EnsureLampMaterials();
+		return panelOff ??= NewMaterial(bulbGlass.shader, "BagLiningPanelOff", null, new Color(0.5f, 0.49f, 0.45f), 0.8f);
 	}
 
 	/// <summary>Two seconds of 60 Hz hum with harmonics and a little noise; the
@@ -361,7 +379,8 @@
 	}
 
 	/// <summary>
-	/// One random piece of furniture, sometimes knocked over. `lone` limits the
+	/// One random piece of furniture, sometimes knocked over. A floor lamp left
+	/// standing may be lit, which depends only on `at`. `lone` limits the
 	/// pick to pieces that stand on their own.
 	/// </summary>
 	private GameObject Furniture(GameObject root, Vector3 at, float yaw, System.Random rng, int layer, bool lone = false)
@@ -401,7 +420,8 @@
 				Shelves(g, layer);
 				break;
 			case 5:   // a floor lamp
-				FloorLamp(g, layer);
+				// A knocked-over lamp is always out.
+				FloorLamp(g, layer, upside ? null : LampRandom(at));
 				if (upside) { g.transform.localRotation *= Quaternion.Euler(0, 0, HomeArrivalYaw); g.transform.localPosition += Vector3.up * DroneVolume; }
 				break;
 			case 6:   // a stack of cardboard boxes
@@ -439,6 +459,19 @@
 	}
 
 	/// <summary>
+	/// A floor lamp's own random sequence, seeded from where it stands. The layout
+	/// rng is left alone, so lighting a lamp moves nothing else in the lining.
+	/// </summary>
+	private static System.Random LampRandom(Vector3 at)
+	{
+		// Whole centimetres are enough to tell lamps apart, and the same spot gives the same
+		// lamp for every player and on every rebuild.
+		int x = Mathf.RoundToInt(at.x * 100f);
+		int z = Mathf.RoundToInt(at.z * 100f);
+		return new System.Random(x * 7919 + z);
+	}
+
+	/// <summary>
 	/// A wooden table, its top at 0.75 m on four legs.
 	/// </summary>
 	private void Table(GameObject g, int layer)
@@ -490,13 +523,26 @@
 	}
 
 	/// <summary>
-	/// A floor lamp: base, pole and a round shade. It gives no light.
-	/// </summary>
-	private void FloorLamp(GameObject g, int layer)
+	/// A floor lamp: base, pole, a round shade and a bulb under it. `own` decides
+	/// whether it is lit and how it flickers; without it the lamp is out.
+	/// </summary>
+	private void FloorLamp(GameObject g, int layer, System.Random own = null)
 	{
 		NoShadow(Block(g, "Base", new Vector3(0, 0.015f, 0), new Vector3(0.3f, 0.03f, 0.3f), redPlastic, layer, collide: false));
 		NoShadow(Block(g, "Pole", new Vector3(0, 0.78f, 0), new Vector3(0.03f, 1.5f, 0.03f), metal, layer, collide: false));
 		Round(g, "Shade", new Vector3(0, 1.55f, 0), new Vector3(SmallChairWidth, 0.13f, SmallChairWidth), PrimitiveType.Cylinder, redPlastic, layer);
+
+		// Asking for the dead glass first also makes sure bulbGlass is there.
+		Material off = SwitchedOffGlass();
+		// Six in ten standing lamps still work.
+		bool lit = own != null && own.NextDouble() < 0.6;
+		GameObject bulb = Block(g, "Bulb", new Vector3(0, 1.4f, 0), new Vector3(0.1f, 0.12f, 0.1f), lit ? bulbGlass : off, layer, collide: false);
+		NoShadow(bulb);
+		if (!lit) return;
+		// Warmer, dimmer and shorter in reach than a ceiling panel, so it only lights its corner.
+		Light l = LiningPointLight(g, "LampLight", new Vector3(0, 1.3f, 0), new Color(1f, 0.82f, 0.55f), 5f, 120f, layer);
+		// A lamp has no hum to cut out with the light.
+		l.gameObject.AddComponent<LiningFlicker>().Init(l, bulb.GetComponent<MeshRenderer>(), bulbGlass, off, null, own.Next());
 	}
 
 	/// <summary>
